The stream versions of FastEncrypt and FastDecrypt accept a length but ignore it and always run to the end of the input. Several masked records therefore cannot sit one after another in a single stream. A given length should cover exactly that many unmasked bytes, marker not counted, and leave the input right after the record. A negative length or a record that ends early should raise an error. The marker must be skipped whole even when a stream delivers it in pieces, and IsEncrypted should answer false, without moving the position, when fewer than three bytes remain. Calls without a length keep working.

Both stream overloads declare `int? length = null`, yet neither body looks at it. Each one loops on `inStream.Read(buffer, 0, buffer.Length)` until it gets zero, so a caller who passes a length gets the same result as one who passes nothing. The signature promises a bounded operation that does not exist. That matters as soon as two masked records share one stream, because the first call swallows everything behind its own record.

Take a source of 5010 bytes holding a 5000-byte record and then a 10-byte one. FastEncrypt with a length of 5000 currently reads 4096 bytes, then 914, and writes 5013 bytes including the marker. With the length honoured it reads 4096, then 904, writes 5003 bytes and leaves the source at position 5000. A second call with a length of 10 adds 13 bytes, so the two records together take 5016.

Going back shows the damage more clearly. FastDecrypt on that 5016-byte stream with a length of 5000 currently drops three bytes and unmasks the other 5013, so the second record's marker ends up in the middle of the output as if it were content. Once the length counts, the call produces 5000 bytes and stops at position 5003, exactly where the next marker begins.

The first decision is what the length counts. For encryption it can only sensibly be the number of source bytes. For decryption it could be either the masked size with the marker or the size without it. I choose the size without the marker on both sides, because then the number given to FastEncrypt is the same number that FastDecrypt needs, and nobody has to add or subtract three. The comment at the top of the file should say so, since the parameter name alone does not settle it.

The two loops are identical, so bounding each separately would duplicate the arithmetic and invite drift. I put the loop in one private helper, `ksorStream`, which asks for no more than the smaller of the buffer size and what remains. The remaining count is a `long`: without a length it starts at `long.MaxValue`, so an unbounded call is not cut off at the range of an `int`. Capping each read matters more than trimming the write, because reading too far would consume bytes of the next record, and seeking back would demand a seekable input that these methods do not need today.

A bounded call also has to say what happens when the input runs out. Quietly returning a short record would leave the caller believing it is complete, so I throw `EndOfStreamException` when a length was given and bytes are still owed. By then part of the output has already been written, which is unavoidable when streaming and acceptable for an error. A negative length is a caller mistake and gets `ArgumentOutOfRangeException` before the marker is written or any input consumed. A length of zero is legal and produces or skips just the marker. Without a length, an early end stays an ordinary end.

The marker needs care too. FastDecrypt skips it with a single `Read` of three bytes and ignores the return value, but a stream may legally return fewer. If it hands over one byte, the other two marker bytes are treated as content, and a record with a length would then start two bytes early and stop two bytes short. Some existing callers probably decrypt straight from archive entry streams, where short reads are plausible, so this should hold for unbounded calls as well. A small `readFully` helper keeps reading until it has the requested count or the stream ends. With a length given, a marker that is cut off raises the same kind of error as a cut-off record.

Walking through records leads naturally to calling IsEncrypted at the current position to see whether another one follows, and that fails at the end. It always seeks back by three, however many bytes it obtained. At position 5016 of the example stream it reads nothing and leaves the stream at 5013, inside the last record. On a two-byte stream at its start, the seek goes before the beginning and fails with an exception on an ordinary memory stream. Seeking back by the count actually read and answering false for anything under three cures both, and makes the comment about the caller's position true.

The existing callers that I know of pass two streams or a path and no length, so they compile unchanged and still process everything up to the end. The signatures, the marker and the masked bytes stay as they are, so files already written remain readable. The one new import is `System`, for `Math` and the argument exception.

Tests should pin the two-record round trip, including the input position after each call, and lengths of 0, 4096 and 4097 around the buffer boundary. They should also cover a truncated record and a truncated marker with a length, a negative length that leaves the output empty, and an input that returns one byte per read. For IsEncrypted, streams with zero, one and two bytes left should give false with the position unchanged.

@@ -3,9 +3,12 @@
  * front of the output. The marker is a masked slice of a constant string. IsEncrypted compares a
  * stream's first three bytes with that marker, and the decrypt methods skip the marker before
  * unmasking the rest. The path overloads hold the whole result in memory before writing it back to
- * the same file.
+ * the same file. The stream overloads take an optional length, so that several masked records can
+ * follow one another in a single stream. It counts the unmasked bytes of one record, without the
+ * marker, and the input is left right after that record.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
 using System.Text;
@@ -29,6 +32,34 @@
 			buf[i] ^= 165;
 		}
 	}
+	private static void checkLength(int? length)
+	{
+		if(length.HasValue && length.Value < 0) throw new ArgumentOutOfRangeException("length", "The length of a record cannot be negative.");
+	}
+	private static int readFully(Stream stream, byte[] buf, int count)
+	{
+		// One Read may return fewer bytes than asked for, so this goes on until count bytes have
+		// arrived or the stream ends.
+		var total = 0;
+		int bytesRead;
+		while(total < count && (bytesRead = stream.Read(buf, total, count - total)) != 0) total += bytesRead;
+		return total;
+	}
+	private static void ksorStream(Stream inStream, Stream outStream, int? length)
+	{
+		byte[] buffer = new byte[4096];
+		// Without a length this runs to the end of the input.
+		long remaining = length.HasValue ? length.Value : long.MaxValue;
+		int bytesRead;
+		// Never asking for more than remains keeps the next record in the input untouched.
+		while (remaining > 0 && (bytesRead = inStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) != 0)
+		{
+			ksorBlock(buffer, 0, bytesRead);
+			outStream.Write(buffer, 0, bytesRead);
+			remaining -= bytesRead;
+		}
+		if(length.HasValue && remaining > 0) throw new EndOfStreamException("The stream ended before the end of the record.");
+	}
 	public static void FastEncrypt(string path)
 	{
 		byte[] buffer = new byte[4096];
@@ -41,18 +72,13 @@
 		}
 	}
 	public static void FastEncrypt(Stream inStream, Stream outStream, int? length = null){
+		checkLength(length);
 		var headerbuf = Encoding.ASCII.GetBytes(SecurityUtil.goodMusicGenre);
 		// Only characters 3 to 5 of the string are masked and written, and they form the marker.
 		ksorBlock(headerbuf, 3, 3);
 		outStream.Write(headerbuf, 3, 3);
 		
-		byte[] buffer = new byte[4096];
-		int bytesRead;
-		while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) != 0)
-		{
-			ksorBlock(buffer, 0, bytesRead);
-			outStream.Write(buffer, 0, bytesRead);
-		}
+		ksorStream(inStream, outStream, length);
 		outStream.Flush();
 	}
 	public static void FastDecrypt(string path)
@@ -66,22 +92,20 @@
 		}
 	}
 	public static void FastDecrypt(Stream inStream, Stream outStream, int? length = null){
-		byte[] buffer = new byte[4096];
-		// This discards the three marker bytes written by FastEncrypt.
-		inStream.Read(buffer, 0, 3);
-		int bytesRead;
-		while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) != 0)
-		{
-			ksorBlock(buffer, 0, bytesRead);
-			outStream.Write(buffer, 0, bytesRead);
-		}
+		checkLength(length);
+		// This discards the three marker bytes written by FastEncrypt, which length does not count.
+		var markerRead = readFully(inStream, new byte[3], 3);
+		if(length.HasValue && markerRead < 3) throw new EndOfStreamException("The stream ended inside the marker.");
+		ksorStream(inStream, outStream, length);
 		outStream.Flush();
 	}
 	public static bool IsEncrypted(Stream stream){
 		var checkHeader = new byte[3];
-		stream.Read(checkHeader, 0, 3);
-		// Seeking back leaves the caller's position unchanged, which requires a seekable stream.
-		stream.Seek(-3, SeekOrigin.Current);
+		var bytesRead = readFully(stream, checkHeader, 3);
+		// Seeking back by what was really read leaves the caller's position unchanged, even near the
+		// end of the stream. This requires a seekable stream.
+		stream.Seek(-bytesRead, SeekOrigin.Current);
+		if(bytesRead < 3) return false;
 		var headerbuf = Encoding.ASCII.GetBytes(SecurityUtil.goodMusicGenre);
 		ksorBlock(headerbuf, 3, 3);
 		for(var i=0;i<3;i++) if(checkHeader[i] != headerbuf[3 + i]) return false;
